Service menu pages keep their own copy of the signed-in user's details and the selected tab, refreshed whenever the shared service menu context delivers a value. The refresh is silent, so a derived page cannot tell that its user, role or tab has changed and may go on working with data it loaded for the previous one. Derived pages should be able to react when one of these values really changes after the page has started, and to know which one. Values arriving during start-up or repeating the current value should not count. Pages that do not opt in must behave as before.

The base page wires each value of ServiceMenuContext to a property through SubscribeTo, and every callback there is a bare assignment such as v => UserId = v. That keeps the properties current, which is all a page needs if it only reads them while rendering or handling a tap. It does nothing for a page that derived something from the old value, because nothing else in the callback runs.

The need follows from that shape. A page that loads data for UserId, or prepares content for SelectTabItem, has no moment at which to reload it. Its only way round today is to subscribe to the same context value a second time, which duplicates the wiring and makes the result depend on which of the two subscriptions is served first. If the page's own callback runs before the base one, it still reads the old property.

I want the base class to offer that moment, since it is the one that owns the copy. The class already has a pattern for this: AfterSaveSetting is an empty protected virtual method that pages override when they care. I follow it with OnContextValueChanged, empty by default. A C# event would also work, but a page subscribing to an event on itself is clumsy, and it would be the only such member next to the existing hooks.

The hook has to say what changed. One parameterless call would force each page to remember previous values and compare them, which is the work I am trying to take away. I considered passing the property name as a string through nameof. That is shorter, but it leaves the set of possible names open, and a page could wait for something like ClearContext, which is never fed from the context. A small nested enum, ServiceMenuContextValue, lists exactly the eleven values that Subscribe handles, so a page can switch on it and a typo fails to compile.

I do not pass the old and new values along. They have different types, so a single method would have to take object and box them, or I would need one hook per value. The new value is already in the property by the time the hook runs, and a page that needs the previous one can keep the part it cares about.

All eleven callbacks need the same steps, so they go through one private helper, ApplyContextValue. It receives the value's identity, what the property holds now, what was delivered, and a delegate that performs the assignment. A property cannot be passed by ref, which is why the delegate is there. The helper always assigns first, exactly as the callbacks do now, and only then decides whether to report. An override therefore reads the fresh value from the property it was told about.

The comparison uses EqualityComparer<T>.Default, which needs System.Collections.Generic. It covers numbers, flags, strings and nullable values without special cases, and treats null as an ordinary value, so a role going from 3 to null counts as a change and null to null does not. Strings are compared ordinally, so a login that differs only in case also counts, which seems right for something that identifies a user.

Start-up needs care. Subscribe is called from OnInitialized right after base.OnInitialized, and a subscription probably replays the current value at once, though I have to check how SubscribeTo behaves. If the hook fired then, an override would run before the derived page had finished its own initialization. AuthorizationPage, for one, calls base.OnInitialized and then makes its own subscriptions. So a flag, _contextSubscribed, stays false until Subscribe returns, and the helper assigns silently in the meantime. The page can read the starting values directly after the base call.

If a value instead arrives for the first time only after Subscribe has returned, it is reported whenever it differs from the default. I think that is the useful reading: the page has already initialized with the default, so the real value is news to it. This way the design does not depend on whether the replay is immediate.

Take UserId, which starts at 0. Suppose 7 is delivered while Subscribe is running, then 12 later, then 12 again. Under the present lines the property becomes 7, then 12, then 12, and the page hears about none of it. Under the new lines the property takes the same three values at the same moments. The first delivery is silent because the flag is still false, the second calls OnContextValueChanged with ServiceMenuContextValue.UserId while UserId already reads 12, and the third is silent because nothing differs.

There is one limit I want stated in the comment on the hook. The context delivers its values separately, so when a different user signs in, UserId may be reported while UserName still holds the previous name. An override should rely on the value it was told about and treat the others as possibly not yet updated. Batching the values into one call would hide this, but the callbacks carry no signal for when a group of deliveries is complete, and guessing one with a timer would be worse than being plain about it.

The hook runs synchronously inside the delivery, on whatever thread the context uses. A page that wants to redraw from it should probably go through InvokeAsync, and the comment says which thread to expect. An exception thrown by an override travels back to the deliverer; I leave that alone, because swallowing it would hide faults in the page. An override that writes the same value back into the context does not loop, since the repeat is equal to the stored one.

For existing pages the effect should be nil. BaseMenuTab, CardRegistrationPage and NewCertificatePage inherit the new member and get an empty call. The names and types behind the assignments do not change, and the order of the subscriptions stays as it is. The only new cost is a short-lived delegate and a comparison per delivery. The header comment and the one on ServiceMenuContext describe only the copying, so both should mention the reporting as well.

A test would use a small derived page that records the hook's arguments, with a context whose values the test controls. It should pin down that deliveries during OnInitialized fill the properties but record nothing, that a later different value records exactly one entry with the property already updated, and that a repeated value records none. I would also check each of the eleven values once, because pairing the wrong enum member with a property is the likeliest slip here. A change to null on UserRoleId rounds it off.

@@ -4,10 +4,13 @@
  * copy of the signed-in user's details. OnInitialized sets the service menu background and then
  * wires each ServiceMenuContext value to a matching protected property, so derived pages such as
  * card registration read UserId and similar fields directly. Until a context value arrives, those
- * properties keep their defaults; for example, UserId stays 0. SaveSetting wraps the settings save
- * with hooks that derived pages can override.
+ * properties keep their defaults; for example, UserId stays 0. Once the page is wired, a value that
+ * really changes is also reported through OnContextValueChanged, so a derived page can refresh
+ * whatever it built from the old one. SaveSetting wraps the settings save with hooks that derived
+ * pages can override.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Galdelin.Kiosk.Common.Interfaces.ServiceMenu;
 using Galdelin.Kiosk.Data.Enums;
@@ -28,7 +31,8 @@
 public class ServiceMenuBase : PageBase
 {
     /// <summary>
-    /// Source of every user field below. Subscribe copies its values into the matching properties.
+    /// Source of every user field below. Subscribe copies its values into the matching properties,
+    /// and later changes are reported through OnContextValueChanged.
     /// </summary>
     [Inject] public IServiceMenuContext ServiceMenuContext { get; set; }
 
@@ -197,6 +201,30 @@
     /// Очищать компонентные переменные при навигации
     /// </summary>
     protected bool ClearContext { get; set; } = true;
+
+    /// <summary>
+    /// Names the context values that Subscribe copies, one member per property of the same name.
+    /// </summary>
+    protected enum ServiceMenuContextValue
+    {
+        UserId,
+        UserLogin,
+        UserName,
+        UserEmail,
+        IsAuthorized,
+        NeedToSendEncashmentCheckToEmail,
+        UserRoleId,
+        IsSystemUser,
+        UserGroupProfileId,
+        IsOnlySurvey,
+        SelectTabItem
+    }
+
+    /// <summary>
+    /// False until Subscribe has returned, so values delivered while the page is being wired are
+    /// stored without being reported as changes.
+    /// </summary>
+    private bool _contextSubscribed;
         
     /// <summary>
     /// The background class is set before base initialization, and the context subscriptions are
@@ -207,6 +235,8 @@
         PageThemeService.SetBackgroundClass("service-menu-background");
         base.OnInitialized();
         Subscribe();
+        // From here on a differing context value counts as a change.
+        _contextSubscribed = true;
     }
         
     /// <summary>
@@ -216,17 +246,44 @@
     /// </summary>
     private void Subscribe()
     {
-        SubscribeTo(ServiceMenuContext.UserId, v => UserId = v);
-        SubscribeTo(ServiceMenuContext.UserLogin, v => UserLogin = v);
-        SubscribeTo(ServiceMenuContext.UserName, v => UserName = v);
-        SubscribeTo(ServiceMenuContext.UserEmail, v => UserEmail = v);
-        SubscribeTo(ServiceMenuContext.IsAuthorized, v => IsAuthorized = v);
-        SubscribeTo(ServiceMenuContext.NeedToSendEncashmentCheckToEmail, v => NeedToSendEncashmentCheckToEmail = v);
-        SubscribeTo(ServiceMenuContext.UserRoleId, v => UserRoleId = v);
-        SubscribeTo(ServiceMenuContext.IsSystemUser, v => IsSystemUser = v);
-        SubscribeTo(ServiceMenuContext.UserGroupProfileId, v => UserGroupProfileId = v);
-        SubscribeTo(ServiceMenuContext.IsOnlySurvey, v => IsOnlySurvey = v);
-        SubscribeTo(ServiceMenuContext.SelectTabItem, v => SelectTabItem = v);
+        SubscribeTo(ServiceMenuContext.UserId,
+            v => ApplyContextValue(ServiceMenuContextValue.UserId, UserId, v, x => UserId = x));
+        SubscribeTo(ServiceMenuContext.UserLogin,
+            v => ApplyContextValue(ServiceMenuContextValue.UserLogin, UserLogin, v, x => UserLogin = x));
+        SubscribeTo(ServiceMenuContext.UserName,
+            v => ApplyContextValue(ServiceMenuContextValue.UserName, UserName, v, x => UserName = x));
+        SubscribeTo(ServiceMenuContext.UserEmail,
+            v => ApplyContextValue(ServiceMenuContextValue.UserEmail, UserEmail, v, x => UserEmail = x));
+        SubscribeTo(ServiceMenuContext.IsAuthorized,
+            v => ApplyContextValue(ServiceMenuContextValue.IsAuthorized, IsAuthorized, v, x => IsAuthorized = x));
+        SubscribeTo(ServiceMenuContext.NeedToSendEncashmentCheckToEmail,
+            v => ApplyContextValue(ServiceMenuContextValue.NeedToSendEncashmentCheckToEmail, NeedToSendEncashmentCheckToEmail, v, x => NeedToSendEncashmentCheckToEmail = x));
+        SubscribeTo(ServiceMenuContext.UserRoleId,
+            v => ApplyContextValue(ServiceMenuContextValue.UserRoleId, UserRoleId, v, x => UserRoleId = x));
+        SubscribeTo(ServiceMenuContext.IsSystemUser,
+            v => ApplyContextValue(ServiceMenuContextValue.IsSystemUser, IsSystemUser, v, x => IsSystemUser = x));
+        SubscribeTo(ServiceMenuContext.UserGroupProfileId,
+            v => ApplyContextValue(ServiceMenuContextValue.UserGroupProfileId, UserGroupProfileId, v, x => UserGroupProfileId = x));
+        SubscribeTo(ServiceMenuContext.IsOnlySurvey,
+            v => ApplyContextValue(ServiceMenuContextValue.IsOnlySurvey, IsOnlySurvey, v, x => IsOnlySurvey = x));
+        SubscribeTo(ServiceMenuContext.SelectTabItem,
+            v => ApplyContextValue(ServiceMenuContextValue.SelectTabItem, SelectTabItem, v, x => SelectTabItem = x));
+    }
+
+    /// <summary>
+    /// The delivered value is always assigned first. It is reported only when the page is already
+    /// wired and the value differs from the one the property held.
+    /// </summary>
+    private void ApplyContextValue<T>(ServiceMenuContextValue source, T current, T delivered, Action<T> assign)
+    {
+        assign(delivered);
+
+        if (!_contextSubscribed || EqualityComparer<T>.Default.Equals(current, delivered))
+        {
+            return;
+        }
+
+        OnContextValueChanged(source);
     }
 
     /// <summary>
@@ -255,6 +312,15 @@
     }
 
     /// <summary>
+    /// Empty by default; override to react when a context value changes after initialization. The
+    /// matching property already holds the new value, but values are delivered one by one, so the
+    /// other properties may not be updated yet. Runs on the thread that delivered the value.
+    /// </summary>
+    protected virtual void OnContextValueChanged(ServiceMenuContextValue changed)
+    {
+    }
+
+    /// <summary>
     /// Always reports true for payments receiver state errors on service menu pages.
     /// </summary>
     public override Task<bool> PaymentsReceiverStateError()
